The code that decides whether a guild function entry is open or locked is hard to follow. The search through the open list, the handling of a missing level label and the locked appearance are tangled in one method. The label is checked for null twice, and one branch covers two unrelated cases. Please simplify this so each rule is stated once and the lock display can be read on its own. It is a pure cleanup: open, locked and label-less entries, names, icons and the early exit without an open list must all behave as they do now.

Init does three jobs in a row: it works out whether the id is in oppenArray, it applies the locked or open look, and it fills in the name and icon. The third job is plain. The first two are where the reading gets slow, because a flag declared at the top of the method is set in a loop further down and then combined with an unrelated null test. Nothing here is wrong in its results, so this is purely about making the rules legible.

The awkward part is the condition isOppen || (limitLevelLabel == null). It sends two different situations into one branch: the entry is open, or the label widget is absent. Inside that branch the code has to ask again whether limitLevelLabel is null, to tell the two apart before it can hide the label. So the same null question is asked twice, in opposite senses, and the reader needs the comment above to learn that a missing label also means no mask. The locked case ends up in an else whose meaning is the negation of both.

Testing the label first untangles this. If limitLevelLabel is null, there is nothing to do in either state, so the method can leave at once. After that point the label exists, and its visibility is simply the opposite of isOppen, which turns the two SetActive calls into a single SetActive(!isOppen). What remains is specific to locked entries: the "LV" text and the mask. That gives one null check, one visibility call and one block for the locked look.

I want this in its own method, ShowLockState, rather than inline in Init. An early return for a missing label inside Init would also skip the name and the icon, which would be a real regression, since today an entry without the label still gets both. Keeping it inline would therefore force the work back under a nested condition. A separate method lets the early return mean exactly "no lock display" and nothing more, and Init then continues to the name and icon regardless.

For the membership test, the hand-written loop walks every element and raises a flag, carrying on even after a match. Array.IndexOf on an int array answers the same question in one expression: it yields the position of the first match, or -1 when there is none. The comparison has to be >= 0 and not > 0, because an id in the first slot has index 0 and is open. Moving the loop into a helper of its own would also work, but it would keep seven lines for something the standard library already says by name. Repeated ids in the list make no difference either way.

Array needs the System namespace. UnityEngine and System both define Object, which is the usual snag when importing the two together, but the existing alias for Object already settles that name in favour of UnityEngine.Object. Importing System is therefore safe. The null test on oppenArray stays ahead of the search, so Array.IndexOf never receives a null array, and a null list still leaves before the name and icon are set.

Take id 3, level 15 and an open list of 1 and 2, with the label present. Today the loop finds no match, isOppen stays false, and the else branch shows the label, writes "LV15" and activates the mask. With the new code Array.IndexOf gives -1, ShowLockState receives false, SetActive gets true, and the same text and mask follow in the same order. With an open list of 3 and 5, the loop sets the flag on the first element and the label is hidden; the new search gives 0, ShowLockState receives true, and SetActive gets false. In both cases the sprite name is "203".

Two finer points need to hold. An open entry does not touch the mask today, so I leave it alone there rather than writing mask.SetActive(!isOppen), tempting as the symmetry is; that would start switching off a mask the template might have left on. And an empty open list is not the same as a null one: it gives -1, so the entry is locked and still receives its name and icon. GuildMainController passes opened.ToArray(), so an empty array is probably the form in which "nothing open" arrives from there.

Tests should pin the id found in the first slot, in a later slot and not at all, plus the empty and the null list. For a locked entry they should check the label text and the mask, and for an open one that the label is hidden and the mask keeps whatever state it had. The most valuable case is a missing label with a locked id: no mask appears, yet the name and icon are still set. Create keeps its signature, so its caller needs no change.

@@ -3,6 +3,7 @@
  * and a mask unless its id is in the open list. Create clones the template, and Init does the
  * rest.
  */
+using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -46,36 +47,12 @@
 
         void Init(int id, int level, int[] oppenArray)
         {
-            bool isOppen = false;
             // With no open list Init returns early, and neither the name nor the icon is set.
             if(oppenArray == null)
             {
                 return;
             }
-            for (int i = 0; i < oppenArray.Length; i++)
-            {
-                if (oppenArray[i] == id)
-                {
-                    isOppen = true;
-                }
-            }
-
-            // Open entries hide the level label. If the label widget is missing, nothing is shown
-            // or masked, even for locked ids.
-            if (isOppen || (limitLevelLabel == null))
-            {
-                if (limitLevelLabel != null)
-                {
-                    limitLevelLabel.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                limitLevelLabel.gameObject.SetActive(true);
-                // A locked entry at level 15 shows "LV15" with the mask over it.
-                limitLevelLabel.text = "LV" + level;
-                mask.SetActive(true);
-            }
+            ShowLockState(Array.IndexOf(oppenArray, id) >= 0, level);
 
             string functionName = string.Format("guild_function_{0}_text",id);
             functionNameLabel.text = LanguageManager.GetInstance().GetText(functionName);
@@ -83,5 +60,26 @@
             // For id 3 the sprite is "203".
             functionIcon.spriteName = (SPRITE_COUNT + id).ToString();
         }
+
+        /// <summary>
+        /// Shows the level label and the mask on a locked entry, and hides the label on an open one.
+        /// If the label widget is missing, nothing is shown or masked, even for locked ids.
+        /// </summary>
+        void ShowLockState(bool isOppen, int level)
+        {
+            if (limitLevelLabel == null)
+            {
+                return;
+            }
+
+            limitLevelLabel.gameObject.SetActive(!isOppen);
+            // The mask is only ever switched on here; an open entry leaves it as it is.
+            if (!isOppen)
+            {
+                // A locked entry at level 15 shows "LV15" with the mask over it.
+                limitLevelLabel.text = "LV" + level;
+                mask.SetActive(true);
+            }
+        }
     }
 }
